A check for updates can stall. If the auto-install pack has a newer version while its auto-install setting is off, or the patcher's check succeeds with an empty version, the remaining products are never checked and the "Checking for updates" bar stays open. The bar also opens while offline, or when nothing needs checking, with nothing to close it.

A pass should pause only for an update it has queued itself. Otherwise these two results should be treated like any other product's, including the update-available notice. A refresh with nothing to check should finish with its summary. An offline refresh should show a message and no bar.

A check pass is a chain: one product is out with the launcher, its reply arrives in PatchTestComplete, and that method has to start the next one. Nothing else drives the chain while a pass is running normally. So every way out of PatchTestComplete must either start the next check, end the pass, or leave behind something that will certainly resume it later. The present method has two exits that do none of these in some cases.

The first is the patcher branch. When the patcher's check returns true, the version is stored, AddSoftware is called only if the version is non-empty, and then the method returns either way. With a real version the pause makes sense, because the patcher's update is queued and its completion resumes the checks. With an empty version nothing is queued, yet the return still happens. version defaults to an empty string, so the signature itself permits that case.

The second is the branch for the auto-install pack, which has the same shape with one more condition. It queues the update only when the version is non-empty and the auto-install setting is on, but it returns regardless. Turning the setting off is an ordinary user choice, and the pack can probably still enter the queue as one of the user's allowed products. Then a newer version of one pack is enough to stop all the checks behind it.

Take that case with values. The reply is the pack's identifier, true and "2.1", the setting is off, and testQueue still holds "PackA". Under the present lines "2.1" is stored, AddSoftware is skipped and the method returns; "PackA" stays at the head of testQueue with no check in flight. Under the new lines "2.1" is stored, updatesItself stays false, OnSoftwareUpdateAvailable is raised with "2.1", and ContinueTestPass hands "PackA" to CheckProduct.

The notice matters as much as the chain. At present the pack's branch never raises OnSoftwareUpdateAvailable, even when it declines to update on its own. The pack UI subscribes to that event, so with auto-install off the user gets a stored version but no live signal about it. Once the pack isn't updating itself it is an ordinary product, and it should be announced as one. The same then holds for a true reply with an empty version, which ordinary products already announce.

I considered just moving each return inside its inner condition. That would fix the stall, but control would leave the if chain past the else block, so the announcement would have to be repeated in both branches. The method already writes the same add-or-overwrite step for the dictionary four times. Separating the three concerns, which are recording the reply, deciding whether the product updates itself, and moving the pass on, leaves a single return with a clear meaning.

Recording collapses neatly. A true result always ends with the entry equal to version, whichever branch runs, and the indexer both adds and overwrites. A false result only creates an empty entry when none exists, so a version found earlier survives a failed check. For a product stored at "1.4", a reply of false leaves "1.4" under both the old and new lines, and a reply of true with "1.5" gives "1.5" under both.

That also makes the separate block for the launcher's own entry redundant. It writes the version only if the patcher is installed and not queued, which looks like a guard, but the launcher then falls into the final else block, where a true result writes the same version anyway. Its condition therefore has no effect on the outcome today. Turning it into a real guard would change what the launcher reports, which nobody is asking for, so I fold it into the common recording step.

The pause itself I keep. When the patcher or the auto-install pack really queues its update, the later checks wait until that update completes, as they do now. Running checks alongside a patcher update may or may not be safe, and I have no reason to find out here. AddSoftware ignores a product that is already queued, but in that case an update for it is pending anyway, so waiting is still right.

The end of the pass needs a home of its own, because PatchTestComplete isn't the only place that can discover there is nothing left. TestAllInstalledSoftware fills the queue and starts the head only if there is one; with an empty queue it simply stops, and a bar opened for the refresh stays up. Every candidate already waiting for an update would be one way to get there. ContinueTestPass starts the head or closes the bar with the existing summary, and both callers share it.

Sharing it brings in one condition the tail doesn't need today. PatchTestComplete clears testingPatches before it reaches the tail, so an empty queue there really means the end. A refresh can replace the queue while a check is still out, so from TestAllInstalledSoftware an empty queue is not proof. I therefore close the bar only when testingPatches is false as well, and the outstanding reply then finishes the pass. Passes begun by login or connectivity have no bar, so they still end silently.

LauncherPatchUpdateResponse has its own copy of the start-the-head step after a declined prompt. I route it through the same method so there is one rule for moving on. With products waiting, it behaves as before: testingPatches is cleared just above and the head is checked. With none waiting, a bar that is still open gets closed instead of being left. The anvil and queue handling below it stays as it is.

Offline refresh is a different fault with the same symptom. RefreshPatchCheck opens the bar without looking at connectivity, while TestAllInstalledSoftware probably does nothing without it, which is worth confirming. The installation settings panel calls this method, so the path is easy to reach. I test NetworkTest.connected after both lists are replaced, not before, so the next connected pass still checks everything afresh. The user gets an alert; that later pass runs without a bar. I leave the text as a plain string, since I don't know how a missing translation key behaves.

Tests should pin down the exits. A true reply for the pack with the setting off must raise the event once and start the next queued product; with the setting on it must queue the update and start nothing. An empty version for the patcher must move on. A last reply must close the bar once, while an empty queue with a check in flight must leave it open until the reply. An offline refresh must create no bar, yet leave checkedSoftware empty.

@@ -62,7 +62,8 @@
 	private static bool downloadingPatcher;
 
 	/// <summary>
-	/// Exists only during a pass started by RefreshPatchCheck and is closed when testQueue empties.
+	/// Exists only during a pass started by RefreshPatchCheck while online; ContinueTestPass closes
+	/// it once testQueue is empty and no check is in flight.
 	/// </summary>
 	private static LoadBarPrompt loadBar;
 
@@ -143,10 +144,8 @@
 					AddProductToPatchQueue(product);
                 }
                 // Only the first item is started here; PatchTestComplete starts the following
-                // items one after another.
-                if(testQueue.Count > 0){
-                    CheckProduct(testQueue[0]);
-                }
+                // items one after another. With nothing to check, the pass ends at once.
+                ContinueTestPass();
             }
         }
     }
@@ -170,6 +169,12 @@
 	public static void RefreshPatchCheck(){
 		testQueue = new List<string>();
 		checkedSoftware = new List<string>();
+		// No pass can start while offline, so no bar is opened that nothing would close; the lists
+		// cleared above let the next connected pass check every product again.
+		if(!NetworkTest.connected){
+			PromptManager.AlertPrompt("Unable to check for updates. Please check your connection and try again.");
+			return;
+		}
 		// A bar that is already showing is reused rather than stacked.
 		if(loadBar == null) {
             loadBar = ((GameObject)Instantiate(Resources.Load("Prefabs/UI/LoadbarPrompt"), GameObject.FindGameObjectWithTag("PopupCanvas").transform)).GetComponent<LoadBarPrompt>();
@@ -358,83 +363,53 @@
 
 		testQueue.Remove(product);
 		testingPatches = false;
-		// The launcher's entry is only recorded while the patcher is installed and not queued; it
-		// then also runs through the final else block like other products.
-		if (product == "QuavobexLauncher" && result && InstallLocationManager.IsInstalled("LauncherPatcher") && !softwareQueue.Contains("LauncherPatcher"))
-		{
-			if (!availableUpdates.ContainsKey("QuavobexLauncher"))
-			{
-				availableUpdates.Add("QuavobexLauncher", version);
-			}
-			else
-			{
-				availableUpdates["QuavobexLauncher"] = version;
-			}
-		}
-		// The patcher queues its own update; this branch returns without starting the next check
-		// or closing the load bar, and checks resume when UpdateCompleteContinue or
-		// LauncherPatchUpdateResponse calls CheckProduct.
+		// A true result always stores its version; a false one only gives a new entry "".
+		if (result)
+		{
+			availableUpdates[product] = version;
+		}
+		else if (!availableUpdates.ContainsKey(product))
+		{
+			availableUpdates.Add(product, "");
+		}
+		// Set only when the product's own update is queued below. The pass then pauses, and checks
+		// resume through UpdateCompleteContinue or LauncherPatchUpdateResponse.
+		bool updatesItself = false;
 		if (product == "LauncherPatcher" && result)
 		{
-			if (!availableUpdates.ContainsKey("LauncherPatcher"))
-			{
-				availableUpdates.Add("LauncherPatcher", version);
-			}
-			else
-			{
-				availableUpdates["LauncherPatcher"] = version;
-			}
-			if (!string.IsNullOrEmpty(version))
-			{
-				AddSoftware("LauncherPatcher");
-			}
-			return;
+			updatesItself = !string.IsNullOrEmpty(version);
 		}
 		else if (product == "Belveto" && result)
 		{
-			if (!availableUpdates.ContainsKey("Belveto"))
-			{
-				availableUpdates.Add("Belveto", version);
-			}
-			else
-			{
-				availableUpdates["Belveto"] = version;
-			}
+			// With its auto-install setting off, the pack is only announced like other products.
 			if (!string.IsNullOrEmpty(version) && ConfigFileManager.GetVariable("AutoInstallBelveto", true))
 			{
-				AddSoftware("Belveto");
-			}
+				updatesItself = true;
+			}
+		}
+		if (updatesItself)
+		{
+			AddSoftware(product);
 			return;
 		}
-		else
-		{
-			// A new entry gets the version or ""; an existing entry is overwritten only when
-			// result is true.
-			if (!availableUpdates.ContainsKey(product))
-			{
-				if (result)
-				{
-					availableUpdates.Add(product, version);
-				}
-				else
-				{
-					availableUpdates.Add(product, "");
-				}
-			}
-			else if (result)
-			{
-				availableUpdates[product] = version;
-			}
-			if (result && OnSoftwareUpdateAvailable != null)
-			{
-				OnSoftwareUpdateAvailable(product, version);
-			}
-		}
+		if (result && OnSoftwareUpdateAvailable != null)
+		{
+			OnSoftwareUpdateAvailable(product, version);
+		}
+		ContinueTestPass();
+	}
+
+	/// <summary>
+	/// Starts the check at the head of testQueue, or ends the pass when none is left. An empty
+	/// queue with a check still in flight is not the end; that check's reply comes back here.
+	/// </summary>
+	private static void ContinueTestPass()
+	{
 		if (testQueue.Count > 0)
 		{
 			CheckProduct(testQueue[0]);
 		}
-		else if(loadBar != null){
+		else if(!testingPatches && loadBar != null){
 
 			// The pass is over: the bar closes and non-empty versions are counted, so {A:"1.2",
 			// B:"", C:"3.0"} reports 2 updates.
@@ -469,9 +444,7 @@
         }
         else{
             testingPatches = false;
-            if (testQueue.Count > 0){
-                CheckProduct(testQueue[0]);
-            }
+            ContinueTestPass();
             if(!launcher.LauncherBusy){
                 Launcher.instance.SetAnvilAnimation(false);
                 ProcessNextInQueue();
